Recovering the net saving percent from a weighted saving rate gives no sign when the rate is impossible for the adif. A rate that is too low silently becomes a net percent of zero, and one that is too high comes back as a net percent above 100. Callers should be able to learn the lowest and highest weighted rate for given deduction and basic saving percents, tell whether a rate lies below, inside or above that span or cannot be judged, and get the nearest possible rate. Results of the existing calculations must not change.

The recovery of the net percent divides the weighted rate by the part of the premium left after the deduction, subtracts the basic saving percent, and divides by what the basic percent leaves over. If the answer is negative it becomes zero. The comment beside that floor already admits that for such inputs the forward calculation does not give back the rate that came in. Nothing in the returned number tells a caller that this has happened.

Take a deduction of 10 and a basic percent of 50, the figures the forward summary uses. A rate of 40 becomes 40 / 0.9, about 44.44, then (44.44 − 50) / 0.5, about −11.1, and the floor turns it into 0. Running 0 forward gives 50 × 0.9 = 45, not 40. A caller holding a net percent of 0 cannot tell a true 45 from an impossible 40.

The upper side is worse, because there is no check there at all. A rate of 95 with the same two percents becomes about 105.56 and then about 111.1, and the only condition that follows tests for values under zero. So a net percent of more than the whole premium is returned as if it were ordinary. I know that results of this function are assigned both to a maslul amount and to a net saving figure in BH_CommonUnits_Adif_3, so such a number probably travels on into further work.

The tempting repair is to cap the result at 100 to match the floor. I decide against it. It would change what existing callers receive, and it would hide the second case just as the floor hides the first. What is missing is knowledge about the rate, not another silent correction, so the recovery arithmetic stays exactly as it is and the answer about the rate comes from separate functions.

The span itself follows from the forward formula. With a net percent of 0 the rate before the deduction is the basic percent alone, and with 100 the basic percent applies to nothing and the rate before the deduction is 100. The deduction then scales both ends. For 10 and 50 that gives 45 and 90. I obtain both ends by calling the forward function with 0 and 100 rather than writing shortened formulas, so the bounds cannot drift away from the calculation they describe.

For the verdict I want more than a bool. Too low and too high call for different messages or different handling, and there is a third situation in which no verdict makes sense. A small enum with four values, Lt_WithinRange, Lt_BelowMinimum, Lt_AboveMaximum and Lt_CannotBeDetermined, says this directly and fits the Tlt_BH_ and Lt_ naming already used for options here. It sits in the same namespace as the class, so anyone who imports that namespace has it.

The undetermined case covers percents that make the question meaningless. When the basic percent is 100, the last divisor in the recovery is zero: a rate of 95 with a deduction of 10 and a basic percent of 100 comes out as positive infinity today. When the deduction is 100, the first divisor is zero. In both situations every net percent leads to the same rate, so the rate says nothing about the net percent. I therefore require both percents to be at least 0 and strictly below 100. Written as positive conditions, these also fail for NaN, which is the outcome I want.

The rate itself needs two exclusions. NaN would slip past both bound comparisons and look as if it were within range, so it is tested explicitly. The other is the fixed constant that the MaslulMuvtah function returns on every call. Its summary says it never depends on the track or the amount, and I know that BH_CommonUnits_Adif_3 stores it in the same kind of result as a computed weighted rate. Comparing it with the bounds would yield a verdict about a number that was never derived from a premium. I compare against the function's own return value, so there is no second copy of the constant to keep in step, and exact equality is sound because the value is passed along without arithmetic.

Bounds in floating point need some slack. A rate typed or kept to two decimals can sit slightly under a minimum that has more decimals, and calling that impossible would be pedantic. I allow 0.005, half of the last digit of such a rate. With the figures above, 44.997 counts as within range, while 44.99 is below the minimum. The slack belongs only to the verdict; the two bound functions return the plain values.

The nearest possible rate is the useful companion to the verdict. Below the minimum it gives the minimum, above the maximum it gives the maximum, and otherwise it gives the rate unchanged. For 40 that is 45, and for 95 it is 90. Recovering the net percent from those gives 0 and 100, and going forward again returns 45 and 90, apart from floating point rounding. So a caller that wants consistent figures can have them, and does so by choice.

This function compares with the bounds directly and does not reuse the tolerant verdict for the clamping. A rate of 44.997 is judged within range, yet its nearest possible rate is 45, because the recovery would otherwise still hit the floor. When the verdict is that the rate cannot be determined, the rate is returned untouched: there is no sensible span to pull it into, and altering the fixed constant would destroy its meaning for whoever compares against it.

Some comments have to follow. The forward summary should say what its ends are, since the bounds now rest on that. The remark at the floor should also say that a net percent above 100 passes through, and point to the way of detecting both cases. The summary of the fixed constant should mention that the range check does not judge it as a rate, because anyone changing that value or its meaning needs to know. The opening description of the class gains a sentence on the span as well.

Existing callers notice nothing. No signature changes, the floor stays where it is, and the high side still returns more than 100. Whether the validation code should start using the verdict is a separate decision; it probably should, but the messages it would need belong there.

A test should pin the bounds 45 and 90 for 10 and 50, and the verdicts for 40, 45, 54, 90 and 95: below, within, within, within, above. It should cover 44.997 on the tolerant side, a deduction or basic percent of 100, a negative percent, NaN and the fixed constant as undetermined, and the nearest rates 45, 54 and 90 for 40, 54 and 95. It should also hold the old recovery to 0 for 40 and about 111.1 for 95, so nobody later turns the new knowledge into a quiet change of those results.

@@ -5,7 +5,9 @@
  * families, so a family the first accepts is one the second copies settings for. Of the two rate
  * functions, one builds the weighted rate from a net saving percent, a basic saving percent and a
  * deduction percent, and the other recovers the net percent from that rate, apart from a floor at
- * zero. All members are static and keep no state.
+ * zero. The range functions give the lowest and highest weighted rate that a net percent from 0 to
+ * 100 can produce, classify a given rate against them and find the nearest possible rate. All
+ * members are static and keep no state.
  */
 #region USINGS
 using System.Linq;
@@ -29,6 +31,20 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Adif_0_ForNameSpace
 {
+    #region Tlt_BH_Adif_ShiurHusahonMeshuklalRange
+    /// <summary>
+    /// Where a weighted saving rate lies compared with the rates that a net saving percent from 0
+    /// to 100 can produce.
+    /// </summary>
+    public enum Tlt_BH_Adif_ShiurHusahonMeshuklalRange
+    {
+        Lt_WithinRange,
+        Lt_BelowMinimum,
+        Lt_AboveMaximum,
+        Lt_CannotBeDetermined
+    }
+    #endregion Tlt_BH_Adif_ShiurHusahonMeshuklalRange
+
     public static class BH_CommonUnits_Adif_0
     {
         #region F_BH_IsAdif
@@ -117,7 +133,9 @@
         /// Builds the weighted saving rate, all in percent, with N the net saving percent, B the
         /// basic saving percent of the adif and K the share going to cover and expenses. B applies
         /// only to the part of the premium not already counted in N, and K is then taken off the
-        /// total. Example N=20, B=50, K=10: 20 + 50 × 0.8 = 60, then 60 × 0.9 = 54.
+        /// total. Example N=20, B=50, K=10: 20 + 50 × 0.8 = 60, then 60 × 0.9 = 54. Before K is
+        /// taken off, N=0 gives B and N=100 gives 100; the minimal and maximal rate functions
+        /// below rely on these two ends.
         /// </summary>
         public static double F_BH_CalculateShiurHisahonMeshuklal_InsuranceAdif_FromMaslulBituahAndMaslulAmount_OtherThenMaslulMuvtah(double bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia,
                                                                                                                                      double bH_CommonUnits_Adif_0_NetSavePercentFromPremiaToYesodi,
@@ -143,7 +161,9 @@
             retVal = (retVal - bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif) / (1 - bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif * 0.01);
             // A weighted rate lower than B alone yields would give a negative net percent, so it
             // is floored at zero, and for such inputs the forward function does not give back the
-            // rate that came in.
+            // rate that came in. A rate that is too high is not capped and gives more than 100.
+            // F_BH_GetShiurHusahonMeshuklalRange_InsuranceAdif tells both cases apart from a
+            // possible rate.
             if (retVal < 0) retVal = 0;
             return retVal;
         }
@@ -152,7 +172,8 @@
         #region F_BH_CalculateShiurHusahonMeshuklal_InsuranceAdif_FromMaslulBituahAndMaslulAmount_MaslulMuvtah
         /// <summary>
         /// Takes no input and returns the same fixed constant on every call, so its result never
-        /// depends on the track or the amount.
+        /// depends on the track or the amount. The range function below does not judge this
+        /// constant as a rate and answers Lt_CannotBeDetermined for it.
         /// </summary>
         public static double F_BH_CalculateShiurHusahonMeshuklal_InsuranceAdif_FromMaslulBituahAndMaslulAmount_MaslulMuvtah()
         {
@@ -171,6 +192,86 @@
             return retVal;
         }
         #endregion F_BH_CalculateMaslulAmount_InsuranceAdif_FromMaslulBituahAndShiurHusahonMeshuklal_MaslulMuvtah
+
+        #region F_BH_GetMinimalShiurHusahonMeshuklal_InsuranceAdif
+        /// <summary>
+        /// The lowest possible weighted rate, reached when the net saving percent is 0. Example
+        /// B=50, K=10: 50 × 0.9 = 45.
+        /// </summary>
+        public static double F_BH_GetMinimalShiurHusahonMeshuklal_InsuranceAdif(double bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia,
+                                                                                double bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif)
+        {
+            double retVal = F_BH_CalculateShiurHisahonMeshuklal_InsuranceAdif_FromMaslulBituahAndMaslulAmount_OtherThenMaslulMuvtah(
+                bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia, 0, bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif);
+            return retVal;
+        }
+        #endregion F_BH_GetMinimalShiurHusahonMeshuklal_InsuranceAdif
+
+        #region F_BH_GetMaximalShiurHusahonMeshuklal_InsuranceAdif
+        /// <summary>
+        /// The highest possible weighted rate, reached when the net saving percent is 100. Example
+        /// B=50, K=10: 100 × 0.9 = 90.
+        /// </summary>
+        public static double F_BH_GetMaximalShiurHusahonMeshuklal_InsuranceAdif(double bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia,
+                                                                                double bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif)
+        {
+            double retVal = F_BH_CalculateShiurHisahonMeshuklal_InsuranceAdif_FromMaslulBituahAndMaslulAmount_OtherThenMaslulMuvtah(
+                bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia, 100, bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif);
+            return retVal;
+        }
+        #endregion F_BH_GetMaximalShiurHusahonMeshuklal_InsuranceAdif
+
+        #region F_BH_GetShiurHusahonMeshuklalRange_InsuranceAdif
+        /// <summary>
+        /// Classifies a weighted rate against the minimal and maximal rates. With K or B outside 0
+        /// to below 100 the rate says nothing about the net percent, so the answer is
+        /// Lt_CannotBeDetermined, as it is for NaN and for the fixed constant of MaslulMuvtah.
+        /// </summary>
+        public static Tlt_BH_Adif_ShiurHusahonMeshuklalRange F_BH_GetShiurHusahonMeshuklalRange_InsuranceAdif(double bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia,
+                                                                                                              double bH_CommonUnits_Adif_0_ShiurHusahonMeshuklal,
+                                                                                                              double bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif)
+        {
+            const double dblTolerance = 0.005; // a rate rounded to two decimals still counts as equal to a bound
+            Tlt_BH_Adif_ShiurHusahonMeshuklalRange retVal = Tlt_BH_Adif_ShiurHusahonMeshuklalRange.Lt_WithinRange;
+            bool blnPercentsAreValid = bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia >= 0
+                                    && bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia < 100
+                                    && bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif >= 0
+                                    && bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif < 100;
+            bool blnIsRate = !double.IsNaN(bH_CommonUnits_Adif_0_ShiurHusahonMeshuklal)
+                          && bH_CommonUnits_Adif_0_ShiurHusahonMeshuklal != F_BH_CalculateShiurHusahonMeshuklal_InsuranceAdif_FromMaslulBituahAndMaslulAmount_MaslulMuvtah();
+            if (!blnPercentsAreValid || !blnIsRate)
+                retVal = Tlt_BH_Adif_ShiurHusahonMeshuklalRange.Lt_CannotBeDetermined;
+            else if (bH_CommonUnits_Adif_0_ShiurHusahonMeshuklal < F_BH_GetMinimalShiurHusahonMeshuklal_InsuranceAdif(bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia, bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif) - dblTolerance)
+                retVal = Tlt_BH_Adif_ShiurHusahonMeshuklalRange.Lt_BelowMinimum;
+            else if (bH_CommonUnits_Adif_0_ShiurHusahonMeshuklal > F_BH_GetMaximalShiurHusahonMeshuklal_InsuranceAdif(bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia, bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif) + dblTolerance)
+                retVal = Tlt_BH_Adif_ShiurHusahonMeshuklalRange.Lt_AboveMaximum;
+            return retVal;
+        }
+        #endregion F_BH_GetShiurHusahonMeshuklalRange_InsuranceAdif
+
+        #region F_BH_GetNearestPossibleShiurHusahonMeshuklal_InsuranceAdif
+        /// <summary>
+        /// Returns the rate itself when it is possible, otherwise the bound it passes. The bounds
+        /// apply here without tolerance, so the net percent recovered from the result needs no
+        /// floor. A rate that cannot be determined is returned unchanged.
+        /// </summary>
+        public static double F_BH_GetNearestPossibleShiurHusahonMeshuklal_InsuranceAdif(double bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia,
+                                                                                        double bH_CommonUnits_Adif_0_ShiurHusahonMeshuklal,
+                                                                                        double bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif)
+        {
+            double retVal = bH_CommonUnits_Adif_0_ShiurHusahonMeshuklal;
+            if (F_BH_GetShiurHusahonMeshuklalRange_InsuranceAdif(bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia,
+                                                                 bH_CommonUnits_Adif_0_ShiurHusahonMeshuklal,
+                                                                 bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif) != Tlt_BH_Adif_ShiurHusahonMeshuklalRange.Lt_CannotBeDetermined)
+            {
+                double dblMinimal = F_BH_GetMinimalShiurHusahonMeshuklal_InsuranceAdif(bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia, bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif);
+                double dblMaximal = F_BH_GetMaximalShiurHusahonMeshuklal_InsuranceAdif(bH_CommonUnits_Adif_0_PercentOfPremiaToKisuiimAndHozaotFromTotalPremia, bH_CommonUnits_Adif_0_BasicSavePercentInSpecificAdif);
+                if (retVal < dblMinimal) retVal = dblMinimal;
+                if (retVal > dblMaximal) retVal = dblMaximal;
+            }
+            return retVal;
+        }
+        #endregion F_BH_GetNearestPossibleShiurHusahonMeshuklal_InsuranceAdif
 
         #region F_BH_GetPizuiimInterestForAdifTrom1991ThatStartsPriorTo1990
         /// <summary>
